The level manager keeps per-difficulty medals, best times and unlock flags, and it can load, save and reset them. It has no way to record the outcome of a finished run. Any caller that wants to store a result has to change the arrays directly. It then has to remember that a stored best time of 0 means "not timed yet", that a medal should never go down, and that finishing a level should open the next one at the same difficulty. It also has to decide when to save. Recording a run should be one call that applies these rules, with an option to control the immediate save.

The class already owns the progress data for each level and difficulty: `isUnlocked`, `medal` and `bestTime`, indexed by `(int)PlayerSettingsMy.Difficulty`. `Save` writes these to PlayerPrefs by list position, `Load` restores them, and `Reset` returns them to a starting state. `Reset` opens the first level and zeroes every medal and time. `UnlockAll` opens everything, and `IsDifficultyAvailable` reads the medals to decide whether MEDIUM or HARD is open. What the class lacks is the write side of normal play, where a player finishes a level and the result is kept.

Without that, the rules of progress are spread across callers. The data itself hints at several of those rules. `Reset` stores 0 as the best time, so a naive "keep the smaller time" comparison would never accept a real time. Such a comparison would treat 0 as unbeatable. A medal of 0 is what `IsDifficultyAvailable` treats as "not earned", so a later weaker run must not lower a medal that was already earned. Unlocking is tracked per level and per difficulty, yet nothing here opens a single level. The only choices are "all levels" through `UnlockAll` or "only the first" through `Reset`. These rules belong in the class that owns the data.

I will add a public `RecordResult(levelNumber, difficulty, medal, time)` that applies all three rules in one place. It keeps the greater of the stored and the new medal. I assume here that a higher medal number is the better one, which is probably how the medal values are used elsewhere. It stores the new time only when it beats the stored one, and it treats a stored time of 0 or less as "no time yet". When the run earned a medal above 0, it opens the next level at the same difficulty. It returns true when the run set a new best time, because a results screen usually wants to show "new record". I will also add `RecordCurrentLevelResult` as a thin wrapper that uses `currentLevel`, matching the existing `GetCurrentLevel`.

The level lookup reuses `GetLevelDescription`, which logs "Level not found" and returns null when the index is at or past `Count`. `RecordResult` then returns false. `GetLevelDescription` does not guard against negative indices, and indexing the list with one would throw. I will not change that method, because its callers get what they get today. Instead, `RecordResult` checks for a negative number itself, logs the same message and returns false.

For unlocking a single level I will add `Unlock(levelNumber, difficulty)` next to `UnlockAll`, plus a matching `IsUnlocked` query. Both check the bounds and quietly do nothing, or return false, when the number is outside the list. That is exactly the case of finishing the last level: there is no next level, so there is nothing to open, and it is not an error. It also covers demo builds, where `Start` trims the active list to two entries. Unlocking "level 2" after the second demo level then simply does nothing.

The time comparison goes into a small public static `IsBetterTime(time, bestTime)` beside `FormatTime`, because it is a rule about time values and not about a particular level. A time of 0 or less from the caller is never better. An aborted run or an unset timer therefore cannot become the best time and make the level look timed. A stored best of 0 or less is beaten by any positive time, and otherwise the strictly smaller time wins. With equal times, the stored value stays and the call reports no new best.

The option in this change is about saving. `Save` rewrites nine keys for every level in the active list. A game that records a result and immediately leaves the level wants that written at once, and most games will want that. A caller that records several results in a row, or that saves at its own checkpoints, does not. I will add a public `saveOnRecord` field, defaulting to true, so that `RecordResult` calls `Save` unless it is turned off. Because it is a serialized MonoBehaviour field, it can be set in the inspector. Components added from code, such as through `AddComponent<LevelsManagerParking>()`, get the default and save on every record.

I considered having `RecordResult` also unlock the next difficulty on the same level. That would conflict with `IsDifficultyAvailable`, which already decides difficulty access from medals across all levels, not from per-level flags. The new method leaves difficulty access to that rule and only touches the next level at the same difficulty. I also considered keying the saved data by level id instead of position, to be more robust. That would change the stored PlayerPrefs format that existing saves rely on, so `Save` and `Load` stay as they are. `RecordResult` only calls `Save`, so the keys written are the same ones.

Take the first level after a reset, at EASY: medal 0, best time 0, and level 1 locked at EASY unless this is a non-final build. Today, storing a run of 65.37 seconds with medal 2 means hand-writing three assignments and getting the 0 case right. With the new call, `RecordResult(0, EASY, 2, 65.37f)` leaves medal[0] at 2 and bestTime[0] at 65.37. It sets level 1's `isUnlocked[0]` to true, returns true, and saves. A second run, `RecordResult(0, EASY, 1, 70f)`, leaves the medal at 2 and the time at 65.37 and returns false. It calls `Unlock` on level 1 again, which has no effect. A run with medal 0 leaves level 1 as it was.

Nothing that exists changes behaviour. `Save`, `Load`, `Reset`, `UnlockAll`, `IsDifficultyAvailable`, `GetLevelDescription` and `FormatTime` keep their bodies. The only other edits are to comments. The header describes the new call. The comment in `Reset` now says that zeroed medals and times are what `RecordResult` reads as "nothing earned yet", which ties the reset state to the new rule.

Tests should pin down the rules themselves. A first result on a zeroed level is stored and reported as a new best. A slower time is rejected and returns false, and an equal time is also rejected. A lower medal never replaces a higher one. A zero or negative time is never stored. A medal above 0 opens the next level at the same difficulty only, so `IsUnlocked(1, MEDIUM)` stays as it was. Recording on the last level leaves the list untouched and does not throw. A negative or too-large level number returns false.

The save option also needs its own test. With `saveOnRecord` set to false, nothing is written: a recorded medal is lost after `Load` when that level already has stored keys, because `Load` re-reads them, and the medal survives once `Save` is called explicitly. One subtlety for those tests: outside final builds, `Start` and `Reset` call `UnlockAll`. Lock assertions should therefore reset flags themselves, or run with the final-build setting, so that they test `Unlock` rather than that blanket unlock.

@@ -3,7 +3,8 @@
  * ids. It then restores per-difficulty unlock flags, medals and best times from PlayerPrefs by
  * list position. GlobalSettingsParking.Awake calls Load, so the active list is ready before Start
  * trims it for demo builds and unlocks all levels outside final builds. Save writes the same keys,
- * Reset clears progress and saves, and FormatTime renders seconds as text.
+ * Reset clears progress and saves, RecordResult stores a finished run and opens the next level,
+ * and FormatTime renders seconds as text.
  */
 using UnityEngine;
 using System;
@@ -12,6 +13,10 @@
 public class LevelsManagerParking : MonoBehaviour
 {
 	public int currentLevel = 0;
+	/// <summary>
+	/// When true, RecordResult writes progress to PlayerPrefs straight away.
+	/// </summary>
+	public bool saveOnRecord = true;
     /// <summary>
     /// InitLevels acts only on 1 or 2; other values keep whichever list was already active.
     /// </summary>
@@ -64,6 +69,56 @@
 	public LevelDescription GetCurrentLevel()
 	{
 		return GetLevelDescription(currentLevel);
+	}
+	
+	/// <summary>
+	/// Stores the outcome of a finished run. The medal only ever goes up, the best time only ever
+	/// goes down (a stored 0 counts as no time yet), and a medal above 0 unlocks the next level at
+	/// the same difficulty. Returns true when the run set a new best time.
+	/// </summary>
+	public bool RecordResult(int levelNumber, PlayerSettingsMy.Difficulty difficulty, int medal, float time)
+	{
+		if(levelNumber < 0)
+		{
+			Debug.LogError("Level not found: " + levelNumber);
+			return false;
+		}
+		
+		LevelDescription level = GetLevelDescription(levelNumber);
+		if(level == null)
+		{
+			return false;
+		}
+		
+		int difficultyIndex = (int)difficulty;
+		
+		if(medal > level.medal[difficultyIndex])
+		{
+			level.medal[difficultyIndex] = medal;
+		}
+		
+		bool isNewBest = IsBetterTime(time, level.bestTime[difficultyIndex]);
+		if(isNewBest)
+		{
+			level.bestTime[difficultyIndex] = time;
+		}
+		
+		if(medal > 0)
+		{
+			Unlock(levelNumber + 1, difficulty);
+		}
+		
+		if(saveOnRecord)
+		{
+			Save();
+		}
+		
+		return isNewBest;
+	}
+	
+	public bool RecordCurrentLevelResult(PlayerSettingsMy.Difficulty difficulty, int medal, float time)
+	{
+		return RecordResult(currentLevel, difficulty, medal, time);
 	}
 	
 	public void Save()
@@ -148,7 +203,7 @@
 			for(PlayerSettingsMy.Difficulty difficulty = PlayerSettingsMy.Difficulty.EASY; difficulty <= PlayerSettingsMy.Difficulty.HARD; difficulty++)
 			{
 				// The first level opens at every difficulty and all others close, while medals and
-				// times return to 0.
+				// times return to 0, which RecordResult reads as nothing earned or timed yet.
 				currentLevel.isUnlocked[(int)difficulty] = i == 0 ? true : false;
 				
 				currentLevel.medal[(int)difficulty] = 0;
@@ -185,6 +240,27 @@
 		}
 	}
 	
+	public bool IsUnlocked(int levelNumber, PlayerSettingsMy.Difficulty difficulty)
+	{
+		if(levelNumber < 0 || levelNumber >= currentLevelDescriptions.Count)
+		{
+			return false;
+		}
+		
+		return currentLevelDescriptions[levelNumber].isUnlocked[(int)difficulty];
+	}
+	
+	// Out-of-range numbers are ignored, so unlocking past the last level does nothing.
+	public void Unlock(int levelNumber, PlayerSettingsMy.Difficulty difficulty)
+	{
+		if(levelNumber < 0 || levelNumber >= currentLevelDescriptions.Count)
+		{
+			return;
+		}
+		
+		currentLevelDescriptions[levelNumber].isUnlocked[(int)difficulty] = true;
+	}
+	
 	/// <summary>
 	/// A harder difficulty needs a medal on every level at the difficulty below it. Easy is always
 	/// open, and an empty list opens all difficulties.
@@ -208,6 +284,17 @@
 		}
 		
 		return true;
+	}
+	
+	// A stored best time of 0 means the level has not been timed yet, so any positive time beats it.
+	public static bool IsBetterTime(float time, float bestTime)
+	{
+		if(time <= 0)
+		{
+			return false;
+		}
+		
+		return bestTime <= 0 || time < bestTime;
 	}
 	
 	/*	TimeValue          float   value in seconds
